Every record produced for the EFA card export carries the free-exit card type "L", because the card type is fixed inside the listing. The helper that chooses the type already understands lunch-only ("C") and timed ("I") exits, but there is no way to ask for them. A class whose cards should allow only lunch or timed exits has to be fixed by hand after export. Callers should be able to choose the exit type for an export, both for the record list and for the generated file. Existing calls must keep producing "L" cards exactly as today.

Today ListarAlunos builds each ExportarAlunosParaCartoesJPM.DadosAluno with TipoCartao = ListarTipoCartao(true, false, false). That is a constant. The first flag is true, so ListarTipoCartao always returns "L" and never reaches its other branches. The helper's three flags (saidaLivre, saidaAlmoco, saidaTempo) and its "C" and "I" results show that the export was meant to carry different exit permissions. Nothing outside the method can set those flags, so the option exists in the code but no caller can use it.

The gap affects both public entry points. GetFile calls ListarAlunos(alunos, idTurma) and maps each record through DadosAlunosToCSV. Whatever card type the listing chooses ends up in the output lines. API_V5 derives from this class and only overrides DadosAlunosToCSV. It therefore inherits the same fixed "L" and has no way around it either.

I want to expose the three flags as parameters and keep the current behaviour as the default. The simplest shape that matches the file is a pair of overloads. ListarAlunos(List<int> alunos, int idTurma) keeps its exact signature and becomes a one-line delegation to a new ListarAlunos(alunos, idTurma, saidaLivre, saidaAlmoco, saidaTempo), passing true, false, false. GetFile gets the same treatment. The old GetFile forwards to a new five-argument GetFile, and that one calls the five-argument ListarAlunos. Existing callers, including anything going through API_V5, compile unchanged and still get "L" on every record.

I am mirroring the three booleans rather than introducing an enum or accepting the letter directly. ListarTipoCartao already defines the semantics of those flags. That includes the precedence: free first, then lunch, then timed, with "L" as the fallback when none is set. Reusing it keeps one place that decides the letter. An enum would add a second vocabulary that has to be kept in sync with the helper. Passing the raw letter would let callers write values the card format does not expect. The flags also read naturally next to the existing method, which is the style the file already uses.

Inside the new ListarAlunos I compute the card type once, before the query, with var tipoCartao = ListarTipoCartao(saidaLivre, saidaAlmoco, saidaTempo). The object initializer then uses TipoCartao = tipoCartao. The value does not depend on the row, so computing it per student, as the current code effectively does, is pointless. Hoisting it also makes clear that the choice applies to the whole export.

The rest of the listing stays as it is. The query text, the string.Join of the student ids, the duplicate check on processo.TrimEnd(9), the truncations, and the DaNivelEducacaoEFA and dicAnos lookups all keep their current form. Moving the body under the new signature only changes three things: the signature, a local for the card type, and the TipoCartao assignment.

GetFile's error handling needs care. Its documentation says any failure, including one in the query, is caught, returns null and leaves the text in Erro. The try/catch belongs in the five-argument version, because that is where the work happens. The two-argument GetFile simply returns whatever the five-argument one returns. A failure in the default path is therefore still caught once, Erro is still set, and null is still returned. I keep that doc comment on the overload that owns the try block. The delegating overload gets a short comment saying it is the free-exit default and refers to the other for error behaviour.

Overload resolution is worth checking because of the obsolete overloads. ListarAlunos(List<int>, string) is marked Obsolete with error = true. A call with (List<int>, int, bool, bool, bool) cannot bind to it, since the arity differs. The existing two-argument call with an int still binds to the int overload as before. ListarCaminhoFicheiro is unrelated and stays as it is. No new imports are needed, since only bool parameters and existing types are involved.

Some examples. A call of GetFile(alunos, 12) today yields records with TipoCartao "L", and it will still do so, because it forwards true, false, false. A call of GetFile(alunos, 12, false, true, false) will now yield "C" on every record, and (false, false, true) will yield "I". If a caller sets several flags, say (true, true, false), the first true flag wins and the result is "L". With all three false, (false, false, false), the helper falls back to "L". Before this change the last three calls were impossible, so there is no old output to compare with beyond the constant "L".

The fallback for all-false deserves a note. One could argue it should be an error. But ListarTipoCartao already documents the "L" fallback, and changing it would alter the helper's contract for no clear gain. I keep it and mention it in the doc of the new overloads, so a caller passing all false knows what to expect.

The doc comment on ListarTipoCartao says the first true flag wins and that the type falls back to L. Both remain true. I extend it only to say that the flags now come from the caller of ListarAlunos, since its current wording implies nothing about where they originate and the change gives them a real source.

DadosAlunosToCSV is untouched. The V4 line writer, and the V5 override in the derived class, will serialise whatever TipoCartao the record holds, so the chosen letter reaches the file without any format change. The line layout itself does not change. Only the value in an existing field can now differ, and only when a caller asks for it.

A test should pin down four things. The two-argument ListarAlunos and GetFile still produce "L" for every record. Each single flag maps to its letter: saidaLivre to "L", saidaAlmoco to "C", saidaTempo to "I". Precedence holds when several flags are true. All-false falls back to "L". A further check should confirm that a failing query through the five-argument GetFile still returns null and fills Erro, and that the same happens through the two-argument path.

What does not change: the record count, the deduplication by process number, Ano and NivelEducacao, EscalaoAse (still empty), and every other field. The only observable difference for callers is the new overloads and the TipoCartao value when they use them.

@@ -37,8 +37,22 @@
         [Obsolete("Usar a função ListarAlunos com o parâmetro idTurma", true)]
         public List<ExportarAlunosParaCartoesJPM.DadosAluno> ListarAlunos(List<int> alunos, string turma) { return null; }
 
+        /// <summary>
+        /// Lists the students with the free-exit card type (L) on every record.
+        /// </summary>
         public List<ExportarAlunosParaCartoesJPM.DadosAluno> ListarAlunos(List<int> alunos, int idTurma)
         {
+            return ListarAlunos(alunos, idTurma, true, false, false);
+        }
+
+        /// <summary>
+        /// Lists the students with the card type chosen by the exit flags, applied to every record.
+        /// The first true flag wins, in the order free (L), lunch (C), timed (I); with no flag set
+        /// the type falls back to L.
+        /// </summary>
+        public List<ExportarAlunosParaCartoesJPM.DadosAluno> ListarAlunos(List<int> alunos, int idTurma, bool saidaLivre, bool saidaAlmoco, bool saidaTempo)
+        {
+            var tipoCartao = ListarTipoCartao(saidaLivre, saidaAlmoco, saidaTempo);
             var retorno = new List<ExportarAlunosParaCartoesJPM.DadosAluno>();
             var dicAnos = ListarAnoEscolar();
 
@@ -92,7 +106,7 @@
                             NomeEE = encEduc.TrimEnd(60),
                             Ano = dicAnos.Try(nivelEducacao),
                             EscalaoAse = "",
-                            TipoCartao = ListarTipoCartao(true, false, false),
+                            TipoCartao = tipoCartao,
                             Turma = turma.TrimEnd(100),
                             NIF = nifEE,
                             Entidade = nomeEscola,
@@ -106,15 +120,25 @@
         }
 
         /// <summary>
+        /// Writes the file with the free-exit card type (L) on every line; errors are handled as in
+        /// the overload that takes the exit flags.
+        /// </summary>
+        public Stream GetFile(List<int> alunos, int idTurma)
+        {
+            return GetFile(alunos, idTurma, true, false, false);
+        }
+
+        /// <summary>
+        /// Writes the file with the card type chosen by the exit flags, as in ListarAlunos.
         /// Any failure, including one in the query, is caught: the method then returns null and
         /// leaves the exception text in Erro, so callers must check for null.
         /// </summary>
-        public Stream GetFile(List<int> alunos, int idTurma)
+        public Stream GetFile(List<int> alunos, int idTurma, bool saidaLivre, bool saidaAlmoco, bool saidaTempo)
         {
             try
             {
                 return FileUtils.WriteLinesToStream(
-                    ListarAlunos(alunos, idTurma)
+                    ListarAlunos(alunos, idTurma, saidaLivre, saidaAlmoco, saidaTempo)
                     .Select(x => DadosAlunosToCSV(x)));
             }
             catch (System.Exception ex)
@@ -137,8 +161,8 @@
         public string ListarCaminhoFicheiro(List<int> alunos, string turma) { return ""; }
 
         /// <summary>
-        /// The first true flag wins, in the order free, lunch, timed; with no flag set the type
-        /// falls back to L.
+        /// The flags come from the caller of ListarAlunos. The first true flag wins, in the order
+        /// free, lunch, timed; with no flag set the type falls back to L.
         /// </summary>
         private string ListarTipoCartao(bool saidaLivre, bool saidaAlmoco, bool saidaTempo)
         {
